The meter-reading module decides which device groups it supports in two separate places: one picks the counters view model, the other picks the chart view. Nothing keeps the two in step, so a group added or remapped in only one of them gets charts without counters, or counters without charts, with no compiler warning.

Make the pairing of a device group with its chart view and its counters view model a single decision that both lookups follow. What each group receives today must stay exactly as it is, including the online and offline rules and the results for unlisted groups.

The module hands Prism two factories. GetCountersDataViewModel supplies the view model for the counters, and GetView supplies the chart view for the region. Both depend on the device group code found at the end of the ConnectedDevice chain, and each has its own idea of which codes exist. The first uses a switch, the second a chain of five if and else-if comparisons. They agree at the moment, but only because somebody has kept them equal by hand.

The cause of the trouble is that one fact is written down twice. A device group in this module means a chart view plus a counters view model, yet no line says so. Supporting a new group means finding both methods and extending both. If I extend only the switch, the region gets a bare object while the counters work. If I extend only the chain, the charts appear and the counters view model is null.

Neither slip would be loud. The switch ends in a default that returns null, and GetView falls through to a new Object. Both are legitimate answers for a group the module does not know, so a forgotten half looks just like an unsupported device. The compiler has nothing to object to either, since the two methods are unrelated as far as it can tell.

I want one method, FindScreens, to own the decision. It reads the group code, switches on it and returns a small private object carrying two factories, one for the chart view and one for the counters view model. GetCountersDataViewModel and GetView keep their own connection checks and then ask FindScreens for the half they need. The existing switch is the natural base, because its case labels already cover every group the chain compares against.

What makes this safer than two tidy switches is the helper that builds the pair. DescribeScreens takes two type parameters, the chart view and the view model, and C# does not let me give just one of them explicitly. A new case that goes through it therefore has to state both types. It can still state the wrong ones, but it can no longer leave one out by accident.

I considered a dictionary keyed by the group and filled in the constructor. It would work, but it adds state and needs a spelled-out key type, while the switch needs neither and already expresses that two Coriolis groups share a result. I also considered holding plain Type values and resolving them by type. The file resolves everything through the generic Resolve call, so I prefer lambdas around that same call and avoid relying on another overload.

Laziness matters here. If FindScreens returned finished instances, asking for the view model would also build a chart view that nobody wants, and asking for the chart view would build a spare view model. Either constructor may have side effects, which I would have to check class by class. With two Func<object> members, describing a pair resolves nothing, and only the factory that is actually invoked touches the container.

The connection rules differ between the two callers, and I keep them apart on purpose. The view model factory answers only when the connection type is OnLine and returns null otherwise. GetView accepts OnLine and OffLine. Moving that check into FindScreens would force one rule on both, so either offline charts would vanish or an offline counters view model would start to appear. Neither is wanted, so the shared method knows only about groups.

Take a device in the GasPitot group with the connection OffLine. At present GetView passes its connection test, fails the comparisons with GasUltraSonic and LiquidUltraSonic, matches the third one and resolves Views.GasPitot.ChartsView. Afterwards it calls FindScreens once, lands on the GasPitot case and invokes CreateChartsView, which resolves that same type. GetCountersDataViewModel returns null for this input both before and after, because it leaves before looking at the group.

Now take an OnLine device whose group is in neither list. The present switch reaches its default and gives null, and the present chain fails all five comparisons and gives a new Object. Under the new lines FindScreens returns null. The null-conditional call passes that null on as the view model, and GetView sees no screens and falls through to the same new Object. The two fallbacks stay different from each other, as they are today.

There is a small side benefit in GetView. The chain walks from _modbusService to the group code again for every comparison, so the LiquidCoriolis group takes five walks to find its view. If the connected device changed between two of them, the comparisons would concern different devices. One switch evaluates the code once per call. I do not claim this ever goes wrong in practice, but the single read is easier to reason about.

The absence of null checks along the ConnectedDevice chain stays as it is. An accepted connection with no device throws a null reference today from either factory, and it still does, only from inside FindScreens. Hiding that would change behaviour nobody asked to change. The remark about it does have to move, since the view model factory no longer dereferences the chain itself, and the remarks on the service field and on GetView need the same care. The GasPitot view model keeps its unqualified name, so it still binds to whichever type it binds to now.

Outside the module nothing should notice. The application's module catalog refers to MeterReadingModule only through its type name and assembly-qualified name, and neither is affected. Everything new is private: the lookup, the helper and the nested class. The signatures of the two factory methods also stay the same, so whatever registers them with Prism needs no attention.

A test should pin the whole table down: for each of the five groups, the chart view type while OnLine and while OffLine, and the view model type while OnLine. It should also cover null for the view model when OffLine, and the null and bare object results for an unlisted group. One more check is worth having, that requesting the view model resolves no chart view and the reverse. The views are probably WPF controls, so such a test may need a container with substitutes or a suitable thread.

@@ -4,7 +4,8 @@
  * resolves the Modbus service first, and the two factory methods rely on it. InitializeModule
  * registers those factories with the "RegionMeterReading" region and the CountersDataView locator.
  * Each factory reads the connection type and device group only when Prism calls it, so the result
- * follows whichever device is connected at that moment.
+ * follows whichever device is connected at that moment. FindScreens alone ties a device group to
+ * its chart view and counters view model, and both factories go through it.
  */
 using System;
 using Prism.Ioc;
@@ -29,8 +30,8 @@
     public class MeterReadingModule : CommonModule
     {
         /// <summary>
-        /// Shared by both factory methods. They read ConnectionType and the ConnectedDevice chain
-        /// from it each time they run.
+        /// Shared by both factory methods and FindScreens. The factories read ConnectionType from it
+        /// and FindScreens reads the ConnectedDevice chain, each time they run.
         /// </summary>
         private IModbus _modbusService;
         public MeterReadingModule(IUnityContainer container) : base(container)
@@ -55,8 +56,7 @@
 
         /// <summary>
         /// Works only while online and returns null when offline, disconnected or for an unlisted
-        /// device group. The ConnectedDevice chain is dereferenced with no null check, so an online
-        /// connection must have a device with a group.
+        /// device group. Which view model a group gets is decided in FindScreens.
         /// </summary>
         private object GetCountersDataViewModel()
         {
@@ -64,20 +64,33 @@
             {
                 return null;
             }
+            return FindScreens()?.CreateCountersViewModel();
+        }
+
+        /// <summary>
+        /// The only place that ties a device group to its screens. Returns null for an unlisted
+        /// group. The ConnectedDevice chain is dereferenced with no null check, so callers check the
+        /// connection type first, and the connection must have a device with a group.
+        /// </summary>
+        private DeviceGroupScreens FindScreens()
+        {
             switch (_modbusService.ConnectedDevice.Device.DeviceType.DeviceGroup.Code)
             {
                 case DeviceGroupEnum.GasUltraSonic:
-                    return Container.Resolve<Modules.MeterReading.ViewModels.GasUltraSonic.CountersDataViewModel>();
+                    return DescribeScreens<Views.GasUltraSonic.ChartsView,
+                        Modules.MeterReading.ViewModels.GasUltraSonic.CountersDataViewModel>();
                 case DeviceGroupEnum.LiquidUltraSonic:
-                    return Container.Resolve<ViewModels.LiquidUltraSonic.CountersDataViewModel>();
+                    return DescribeScreens<Views.LiquidUltraSonic.ChartsView,
+                        ViewModels.LiquidUltraSonic.CountersDataViewModel>();
                 case DeviceGroupEnum.LiquidCoriolis:
                 // Both Coriolis groups share the LiquidCoriolis view model.
                 case DeviceGroupEnum.TelecomFlowI_MultiOutput_Coriolis:
-                    return Container.Resolve<ViewModels.LiquidCoriolis.CountersDataViewModel>();
+                    return DescribeScreens<Views.LiquidCoriolis.ChartsView,
+                        ViewModels.LiquidCoriolis.CountersDataViewModel>();
                 case DeviceGroupEnum.GasPitot:
-                    // Unlike the other branches, this type name is unqualified, so which type it
-                    // means depends on the using directives.
-                    return Container.Resolve<CountersDataViewModel>();
+                    // Unlike in the other branches, the view model name is unqualified, so which
+                    // type it means depends on the using directives.
+                    return DescribeScreens<Views.GasPitot.ChartsView, CountersDataViewModel>();
                 default:
                     return null;
             }
@@ -85,9 +98,8 @@
             
 
         /// <summary>
-        /// Unlike the view model factory, this also picks a chart view while OffLine. Each group
-        /// gets its own ChartsView, except the two Coriolis groups, which share the LiquidCoriolis
-        /// one.
+        /// Unlike the view model factory, this also picks a chart view while OffLine. Which view a
+        /// group gets is decided in FindScreens.
         /// </summary>
         private object GetView()
         {
@@ -95,29 +107,10 @@
             if (_modbusService.ConnectionType == ConnectionTypeEnum.OnLine ||
                 _modbusService.ConnectionType == ConnectionTypeEnum.OffLine)
             {
-                if (_modbusService.ConnectedDevice.Device.DeviceType.DeviceGroup.Code ==
-                    DeviceGroupEnum.GasUltraSonic)
+                DeviceGroupScreens screens = FindScreens();
+                if (screens != null)
                 {
-                    return Container.Resolve<Views.GasUltraSonic.ChartsView>();
-                }
-                else if (_modbusService.ConnectedDevice.Device.DeviceType.DeviceGroup.Code == DeviceGroupEnum.LiquidUltraSonic)
-                {
-                    return Container.Resolve<Views.LiquidUltraSonic.ChartsView>();
-                }
-                else if (_modbusService.ConnectedDevice.Device.DeviceType.DeviceGroup.Code ==
-                         DeviceGroupEnum.GasPitot)
-                {
-                    return Container.Resolve<Views.GasPitot.ChartsView>();
-                }
-                else if (_modbusService.ConnectedDevice.Device.DeviceType.DeviceGroup.Code ==
-                         DeviceGroupEnum.TelecomFlowI_MultiOutput_Coriolis)
-                {
-                    return Container.Resolve<Views.LiquidCoriolis.ChartsView>();
-                }
-                else if (_modbusService.ConnectedDevice.Device.DeviceType.DeviceGroup.Code ==
-                         DeviceGroupEnum.LiquidCoriolis)
-                {
-                    return Container.Resolve<Views.LiquidCoriolis.ChartsView>();
+                    return screens.CreateChartsView();
                 }
             }
 
@@ -125,5 +118,28 @@
             // is not listed.
             return new Object();
         }
+
+        private DeviceGroupScreens DescribeScreens<TChartsView, TCountersViewModel>()
+        {
+            return new DeviceGroupScreens(
+                () => Container.Resolve<TChartsView>(),
+                () => Container.Resolve<TCountersViewModel>());
+        }
+
+        /// <summary>
+        /// Chart view and counters view model of one device group. Nothing is resolved until one of
+        /// the two factories is called.
+        /// </summary>
+        private sealed class DeviceGroupScreens
+        {
+            public DeviceGroupScreens(Func<object> createChartsView, Func<object> createCountersViewModel)
+            {
+                CreateChartsView = createChartsView;
+                CreateCountersViewModel = createCountersViewModel;
+            }
+
+            public Func<object> CreateChartsView { get; }
+            public Func<object> CreateCountersViewModel { get; }
+        }
     }
 }
